The usage tracker reports when the daily allowance resets only as a finished sentence, such as "tomorrow at 2:00 AM". Callers that want to show a countdown or schedule a refresh at the reset have no way to get the reset moment or the time remaining as values.

Today the only place that knows when the allowance resets is `ResetDescription`. It works out the next UTC midnight inline from `now().UtcDateTime`, converts it to local time and formats it with a fixed en-US pattern. That is fine for a label. A countdown, or a timer that re-enables rewriting once `CanRewrite` becomes true again, would have to parse that string or repeat the midnight arithmetic somewhere else. That arithmetic is also the rule `ResetIfNewDay` depends on, so it belongs in the tracker.

I want to expose the reset instant as a `DateTimeOffset` and the remaining time as a `TimeSpan`. Both will use one static helper that takes a timestamp and returns the following UTC midnight. `ResetDescription` will then call the public reset property instead of its own copy, so the label and the new values cannot drift apart. I would rather not add a second formatted string. The string already fixes a culture, and a caller that wants raw values should not be tied to that format.

The remaining-time property reads the clock only once and measures from that same instant. If it called `now()` twice, a real clock could cross midnight between the calls, and the result would be about a day wrong. Because `DateTimeOffset` subtraction compares instants, a clock that returns a non-UTC offset still gives the right span.

Exactly at midnight, the next reset is a full day away, so the span always lies in the half-open range above zero and up to one day. Some example values: with the clock at 2024-03-10 22:30 UTC, the reset is 2024-03-11 00:00 +00:00 and the time left is 1:30. At 2024-03-11 00:00 UTC, the reset is 2024-03-12 00:00 and the time left is exactly one day. `ResetDescription` still returns the same text for the same clock. At UTC-5 with the first clock, that is "at 7:00 PM". Tests with a fixed clock should pin down both spans and the midnight boundary.

@@ -35,6 +35,25 @@
     // Whether today's allowance still has room.
     public bool CanRewrite => WordsUsedToday < Catalog.DailyWordLimit;
 
+    // Next UTC midnight, when the daily allowance resets.
+    public DateTimeOffset NextReset => NextUtcMidnight(now());
+
+    // Time left until the allowance resets; above zero and at most one day.
+    public TimeSpan TimeUntilReset
+    {
+        get
+        {
+            // One clock read, so crossing midnight between reads cannot skew the span.
+            var current = now();
+            return NextUtcMidnight(current) - current;
+        }
+    }
+
+    // The UTC midnight that follows the given moment.
+    private static DateTimeOffset NextUtcMidnight(DateTimeOffset moment) =>
+        new(DateOnly.FromDateTime(moment.UtcDateTime).AddDays(1).ToDateTime(TimeOnly.MinValue),
+            TimeSpan.Zero);
+
     // After a rewrite went through. The server's count wins,
     // else count locally.
     public void Record(int inputWords, Usage? server)
@@ -59,9 +78,7 @@
     {
         get
         {
-            var tomorrow = new DateTimeOffset(
-                DateOnly.FromDateTime(now().UtcDateTime).AddDays(1).ToDateTime(TimeOnly.MinValue),
-                TimeSpan.Zero).ToLocalTime();
+            var tomorrow = NextReset.ToLocalTime();
             // en-US is fixed, so the time always reads like "7:00 PM" whatever the user's culture.
             var time = tomorrow.ToString("h:mm tt",
                 System.Globalization.CultureInfo.GetCultureInfo("en-US"));
